The humidity and temperature alert indicators on the Monsun product control cannot be trusted. If reading the status register throws, they keep their last colour, so a red alert can outlive the sensor it came from. Polling also starts before the control is initialized, carries on after it is deinitialized, and never resumes once the window handle has been destroyed and created again.

Polling should run only while the control is initialized on a loaded system and should survive handle recreation. Whenever no valid status is available, including after deinitializing, both indicators should be light grey.

The two alert labels are the only part of this control that claims to be live, so they have to reflect either a current reading or the absence of one. At present there are three situations in which they do neither, and all three come from how the polling timer is started, stopped and handled on failure.

The first is the failure path in the tick handler. When ReadRegister returns an error code, the handler sets both labels to light grey. When something throws instead, such as a null manager, a missing product or a product that fails the cast to MonsunProduct, control lands in an empty catch and no label is touched. Two kinds of failure mean the same thing to the user, yet only one of them clears the indicators.

A concrete sequence shows the effect. Suppose one tick reads 0x0C00. Both masks, 0x0800 and 0x0400, match, and both labels turn red. If SensorProduct is null on the next tick, the call throws, the catch swallows it, and both labels stay red for as long as the exceptions continue. With the new lines the same second tick leaves HumiAlert and TempAlert at false, and both labels go light grey.

The second situation is the start. The timer is created enabled by InitializeComponent, so it ticks from construction, whether or not Initialize has run or has found a loaded system. Until the manager has a product, every tick can only throw and be swallowed. Once a product exists but SystemLoaded is still false, a tick could even send a register read while the application layer is still building up, which Initialize itself takes care to avoid for its own reads.

The third is the end. Deinitialize detaches the idle handler and calls DoEvents, but leaves the timer alone. As long as the window handle lives, a control that has been told to let go keeps reading the sensor every 200 ms, and DoEvents itself can dispatch one more tick.

OnHandleDestroyed does stop the timer, but nothing ever turns it on again. Windows Forms destroys and recreates handles during ordinary life, for instance when a containing form changes RightToLeft or ShowInTaskbar. After that the control looks unchanged, but its alert labels are frozen at whatever they last showed. A frozen grey is arguably worse than a frozen red, because it hides a real alert.

I want one notion of whether the control should be polling, kept apart from whether the timer happens to be running. A boolean, _StatusPolling, holds the intention. Initialize sets it and Deinitialize clears it, while loss of the handle only disables the timer. Using the timer's Enabled property alone would not work, since after the handle is destroyed it can no longer say whether polling had been wanted.

OnHandleCreated then re-enables the timer only if the flag is set. That condition matters twice: the first handle creation before Initialize must not start polling, and a handle created after Deinitialize must not revive it. It also means the override does not touch the timer field until the control has been initialized, so an unusually early handle creation is harmless.

In Initialize I start polling after the four update helpers, inside the existing try. The comment there says each helper reports its own errors, so a failed serial or address read does not keep the alerts from being monitored. On the early return for an unloaded system I stop polling explicitly. Otherwise a control initialized once and then initialized again without a loaded system would keep its old timer going. The product labels are left alone on that path, as now.

In Deinitialize the stop comes first, before the DoEvents call, so that the message pump run there has no active timer to serve. Stopping also paints both labels light grey. That is a visible change, but it is the right one: once the control has let go of the sensor, a red label would be a claim that nothing supports.

For the tick itself I considered simply filling the catch with two more colour assignments. That would cure the stale red, but it would be a third copy of the same grey pair, and stopping needs a fourth. Splitting the work is cleaner: ReadAlertState starts with both results false and only raises them after a read without error, and ShowAlertState is the single place where a state becomes a colour. Error codes, exceptions and stopping then all end in the same appearance without separate branches.

The meaning of the register does not move. Bit 11 still drives humidity and bit 10 temperature, each on its own. A reading of 0x0400 gives temperature red and humidity light grey both under the present lines and under the new ones, and an error code still gives grey for both. Exceptions in the tick remain silent, since a message box raised five times a second would make the program unusable.

One consequence is deliberate and should be known. If the control is initialized while the system is not loaded and the system loads later, today's timer starts colouring the labels by itself, whereas afterwards it waits for another Initialize. The product labels already depend on that second call, so the host probably makes it, but the calling order is still worth checking in the running program.

A test should pin down the transitions more than the colours alone. A red state followed by a throwing read must end grey. No register read may happen before Initialize, after Deinitialize, or after an Initialize that finds no loaded system. Forcing the handle to be recreated while initialized must leave polling running, and doing the same after Deinitialize must leave it stopped. The values 0x0C00, 0x0800, 0x0400 and 0 cover the bit decoding.

@@ -2,9 +2,10 @@
  * Shows the connected sensor's product type, serial number, communication hardware and I2C
  * address, and lets the user switch the sensor's heater and edit its alert limits. Initialize must
  * run once the application layer reports the system as loaded. It fills the labels through four
- * update helpers, each reading from the shared SensorViewerControl.AppLayerManager. Separately
- * from Initialize, a 200 ms timer polls the alert status register and colours two alert labels;
- * the timer is stopped when the window handle is destroyed. The heater and alert actions cast the
+ * update helpers, each reading from the shared SensorViewerControl.AppLayerManager. It also starts
+ * a 200 ms timer that polls the alert status register and colours two alert labels. Deinitialize
+ * stops the polling; in between, the timer pauses when the window handle is destroyed and resumes
+ * when the handle is created again. The heater and alert actions cast the
  * manager's SensorProduct to MonsunProduct, so they need a Monsun product to be connected.
  */
 using System;
@@ -20,6 +21,16 @@
     /// </summary>
     public partial class MonsunProductControl : ProductControl
     {
+        #region Private members
+
+        /// <summary>
+        /// True between a successful Initialize and Deinitialize. Unlike the timer's Enabled
+        /// property it keeps its value while the window handle is being recreated.
+        /// </summary>
+        private bool _StatusPolling = false;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,10 +39,12 @@
         public MonsunProductControl()
             : base()
         {
-            // Builds the child controls and wires their events. The status-register timer is
-            // created enabled here, so polling starts as soon as the control exists, not when
-            // Initialize runs.
+            // Builds the child controls and wires their events.
             InitializeComponent();
+
+            // The status-register timer is created enabled. Hold it until Initialize has found
+            // a loaded system.
+            _TimReadStatusRegister.Enabled = false;
         }
 
         #endregion
@@ -50,7 +63,9 @@
                 // Without a loaded system nothing is read and the labels keep the designer's "-"
                 // text. The Idle handler is not attached, so detaching it later in Deinitialize
                 // has no effect.
-                return; // Do nothing
+                // Polling left over from an earlier Initialize must not go on either.
+                StopStatusPolling();
+                return;
             }
 
             // Each update helper catches and reports its own errors, so one failing read does not
@@ -65,6 +80,9 @@
                 this.UpdateProductType();
                 this.UpdateComHardwareType();
                 this.UpdateI2CAddress();
+
+                // Monitor the alert status from now on
+                StartStatusPolling();
             }
             catch (Exception ex)
             {
@@ -78,6 +96,9 @@
         /// </summary>
         public override void Deinitialize()
         {
+            // Stop polling first, so that DoEvents below cannot run another tick
+            StopStatusPolling();
+
             // Detach idle event handler
             Application.Idle -= new EventHandler(Application_Idle);
             // Removing a newly created delegate still detaches the handler added in Initialize,
@@ -274,8 +295,57 @@
 
         private void _TimReadStatusRegister_Tick(object sender, EventArgs e)
         {
-            // Runs every 200 ms. Any exception is swallowed, such as a null manager, no product,
-            // or a product that is not a MonsunProduct, so the labels keep their last colours.
+            // Runs every 200 ms while polling is active.
+            bool HumiAlert;
+            bool TempAlert;
+            ReadAlertState(out HumiAlert, out TempAlert);
+            ShowAlertState(HumiAlert, TempAlert);
+        }
+
+        /// <summary>
+        /// Starts polling the alert status register.
+        /// </summary>
+        private void StartStatusPolling()
+        {
+            _StatusPolling = true;
+            _TimReadStatusRegister.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops polling the alert status register and clears both alert labels, because their
+        /// state is no longer known.
+        /// </summary>
+        private void StopStatusPolling()
+        {
+            _StatusPolling = false;
+            _TimReadStatusRegister.Enabled = false;
+            ShowAlertState(false, false);
+        }
+
+        /// <summary>
+        /// Colours the alert labels: red for an active alert, light grey otherwise.
+        /// </summary>
+        /// <param name="HumiAlert">True if the humidity alert is active.</param>
+        /// <param name="TempAlert">True if the temperature alert is active.</param>
+        private void ShowAlertState(bool HumiAlert, bool TempAlert)
+        {
+            _LabHumiAlert.BackColor = HumiAlert ? Color.Red : Color.LightGray;
+            _LabTempAlert.BackColor = TempAlert ? Color.Red : Color.LightGray;
+        }
+
+        /// <summary>
+        /// Reads the alert bits from the status register. Both results are false when the
+        /// register cannot be read.
+        /// </summary>
+        /// <param name="HumiAlert">True if the humidity alert is active.</param>
+        /// <param name="TempAlert">True if the temperature alert is active.</param>
+        private void ReadAlertState(out bool HumiAlert, out bool TempAlert)
+        {
+            HumiAlert = false;
+            TempAlert = false;
+
+            // Any exception is swallowed, such as a null manager, no product, or a product that
+            // is not a MonsunProduct. Like an error code, it leaves both results false.
             try
             {
                 AppLayerError.Type Error;
@@ -284,31 +354,11 @@
                     ReadRegister(MonsunSensor.MonsunRegID.SysStatReg, out StatusReg);
                 if (Error == AppLayerError.Type.NoError)
                 {
-                    // Bit 11 (mask 0x0800) drives the humidity label and bit 10 (mask 0x0400)
-                    // drives the temperature label, tested independently. For example, 0x0C00
-                    // turns both labels red, and 0x0400 turns only the temperature label red.
-                    if ((StatusReg & 0x0800) == 0x0800)
-                    {
-                        _LabHumiAlert.BackColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        _LabHumiAlert.BackColor = System.Drawing.Color.LightGray;
-                    }
-                    if ((StatusReg & 0x0400) == 0x0400)
-                    {
-                        _LabTempAlert.BackColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        _LabTempAlert.BackColor = System.Drawing.Color.LightGray;
-                    }
-                }
-                else
-                {
-                    // A failed register read resets both indicators to grey.
-                    _LabHumiAlert.BackColor = System.Drawing.Color.LightGray;
-                    _LabTempAlert.BackColor = System.Drawing.Color.LightGray;
+                    // Bit 11 (mask 0x0800) is the humidity alert and bit 10 (mask 0x0400) is the
+                    // temperature alert, tested independently. For example, 0x0C00 turns both
+                    // labels red, and 0x0400 turns only the temperature label red.
+                    HumiAlert = (StatusReg & 0x0800) == 0x0800;
+                    TempAlert = (StatusReg & 0x0400) == 0x0400;
                 }
             }
             catch 
@@ -453,13 +503,28 @@
         }
 
         /// <summary>
+        /// OnHandleCreated event handler.
+        /// </summary>
+        /// <param name="e">Extended arguments.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Resumes the polling that OnHandleDestroyed paused when the handle is recreated.
+            // Before Initialize and after Deinitialize the timer stays off.
+            if (_StatusPolling)
+            {
+                _TimReadStatusRegister.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// OnHandleDestroyed event handler.
         /// </summary>
         /// <param name="e">Extended arguments.</param>
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // Stops the polling timer once the window handle is gone, so Tick no longer touches
-            // the labels or the sensor.
+            // Pauses the polling timer once the window handle is gone, so Tick no longer touches
+            // the labels or the sensor. _StatusPolling is kept for OnHandleCreated.
             _TimReadStatusRegister.Enabled = false;
             base.OnHandleDestroyed(e);
         }
